When a download from the update server fails, the caller gets the bare error raised by the HTTP stack, for example "The remote server returned an error: (404) Not Found." Nothing says which remote file was requested or where it was being saved. An updater fetches several files in a row, so such a message is close to useless in a log or dialog. All three download paths, the blocking one and both asynchronous ones, should report failures with the requested remote address and the local target. The status, server response and original error must stay available to callers.

The download helpers all run on WebClient. DownloadFile calls webClient.DownloadFile directly, so any WebException reaches the caller unchanged. The event-based DownloadFileAsync attaches the caller's AsyncCompletedEventHandler straight to DownloadFileCompleted, and the Task-returning overload passes i_E.Error to tcs.SetException as it is. In every case the only description of the failure is whatever the framework wrote into the exception. For HTTP errors that is a generic sentence with a status code and no address. The Uri built from i_CoreSettings.Server and i_RemoteFullFilename is known at the call site and then lost.

I want one place that builds the improved exception, so the three paths produce the same text. A private static helper takes the source Uri, the local file name and the original WebException, and returns a new WebException. Its message names the source, the target and the original message. It passes the original as the inner exception and copies its Status and Response. Keeping the type as WebException matters. Callers that catch WebException, or read Status or Response to tell a 404 from a timeout, keep working, and only the Message text and the InnerException change. I only wrap WebException. A local IOException or UnauthorizedAccessException while writing the target file already reaches the caller wrapped in a WebException by WebClient, so it gets the new message too. I also leave the query methods GetFileSize, GetFileTimeStamp and RemoteFileExist alone. They map failures to -1, null and false on purpose, and the tests rely on exactly those values.

In DownloadFile the call is wrapped in a try with a catch for WebException that throws the wrapped exception. The using block still disposes the client, because the throw happens inside it.

The event-based overload is the awkward one. AsyncCompletedEventArgs is immutable, so I cannot patch the error in place. Instead I subscribe a lambda that forwards to i_CompletedCallback. It passes the original args when there is no WebException, and otherwise a new AsyncCompletedEventArgs built from the wrapped error, the same Cancelled flag and the same UserState. The sender is passed through untouched. Today a null i_CompletedCallback is harmless, because adding a null delegate is a no-op, so the lambda has to check for null and return. Otherwise it would throw where nothing threw before. The dispose handler stays second, so it still runs after the caller's callback, as it does now.

In the Task overload, cancellation is checked before the error, and that order stays. Only the error branch changes: a WebException is wrapped and anything else is passed through. Both asynchronous methods now use source inside the completion lambda. C# requires a local to be declared before it is used in the text, so the Uri construction moves above the handler registration in both methods. Nothing about the request itself changes: the same address, target and user state go to DownloadFileAsync.

An example: Server points at the update host, i_RemoteFullFilename is "dist/app.zip" and the file is missing. Today the exception message is "The remote server returned an error: (404) Not Found." with Status ProtocolError. With the new lines the message reads "Download of '<Server>/dist/app.zip' to '<local path>' failed: The remote server returned an error: (404) Not Found.". Status is still ProtocolError, Response is the same 404 response, and InnerException holds the original exception. A download that succeeds behaves exactly as before, and so does a cancelled download through the Task overload, which still produces a cancelled task.

One edge case: WebClient can report a cancelled async download with Cancelled set and a WebException whose status is RequestCanceled. In the event overload that error now gets the wrapped message as well, but Cancelled and UserState are copied, so a handler that checks Cancelled first sees no difference. Response may be null for connection failures. The WebException constructor accepts a null response, so the helper needs no special case.

A test should pin down the following. Downloading a missing file through each of the three entry points yields a WebException. Its message contains the remote file name, its InnerException is the original WebException, and its Status is ProtocolError. A test should also show that calling the event overload with a null callback still completes without throwing.

@@ -135,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Wraps a failed download into an exception naming the remote source and the local target.
+		/// </summary>
+		/// <param name="i_Source">The i_ source.</param>
+		/// <param name="i_LocalFullFilename">The i_ local filename.</param>
+		/// <param name="i_Error">The i_ error.</param>
+		/// <returns></returns>
+		private static WebException CreateDownloadException(Uri i_Source, string i_LocalFullFilename, WebException i_Error)
+		{
+			var message = string.Format("Download of '{0}' to '{1}' failed: {2}", i_Source, i_LocalFullFilename, i_Error.Message);
+			return new WebException(message, i_Error, i_Error.Status, i_Error.Response);
+		}
+
+		/// <summary>
 		/// Creates the web client.
 		/// </summary>
 		/// <param name="i_CoreSettings">The i_ core settings.</param>
@@ -162,7 +175,14 @@
 				var source = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
 
 				// Downloads the resource with the specified URI to a local file.
-				webClient.DownloadFile(source, i_LocalFullFilename);
+				try
+				{
+					webClient.DownloadFile(source, i_LocalFullFilename);
+				}
+				catch (WebException webException)
+				{
+					throw CreateDownloadException(source, i_LocalFullFilename, webException);
+				}
 			}
 		}
 
@@ -179,13 +199,25 @@
 			// Create a new WebClient instance.
 			WebClient webClient = CreateWebClient(i_CoreSettings);
 
-			// Hook up the Async event handler; the client is released once the download ends
-			webClient.DownloadFileCompleted += i_CompletedCallback;
-			webClient.DownloadFileCompleted += (i_Sender, i_E) => webClient.Dispose();
-
 			// dist/somefile.zip
 			var source = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
 
+			// Hook up the Async event handler; the client is released once the download ends
+			webClient.DownloadFileCompleted += (i_Sender, i_E) =>
+				{
+					if (i_CompletedCallback == null)
+					{
+						return;
+					}
+
+					// report http failures together with the file that was being downloaded
+					var webError = i_E.Error as WebException;
+					i_CompletedCallback(i_Sender, webError == null
+						? i_E
+						: new AsyncCompletedEventArgs(CreateDownloadException(source, i_LocalFullFilename, webError), i_E.Cancelled, i_E.UserState));
+				};
+			webClient.DownloadFileCompleted += (i_Sender, i_E) => webClient.Dispose();
+
 			// Downloads the resource with the specified URI to a local file.
 			webClient.DownloadFileAsync(source, i_LocalFullFilename, i_UserData);
 		}
@@ -203,6 +235,9 @@
 		{
 			// Create a new WebClient instance.
 			WebClient webClient = CreateWebClient(i_CoreSettings);
+
+			// dist/somefile.zip
+			var source = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
 
 			var tcs = new TaskCompletionSource<object>();
 
@@ -219,19 +254,19 @@
 						return;
 					}
 
-					// check if download results in an error
+					// check if download results in an error; http failures name the file being downloaded
 					if (i_E.Error != null)
 					{
-						tcs.SetException(i_E.Error);
+						var webError = i_E.Error as WebException;
+						tcs.SetException(webError == null
+							? i_E.Error
+							: CreateDownloadException(source, i_LocalFullFilename, webError));
 						return;
 					}
 
 					// Task completed successfully
 					tcs.SetResult(i_E.UserState);
 				};
-
-			// dist/somefile.zip
-			var source = new Uri(i_CoreSettings.Server + "/" + i_RemoteFullFilename);
 
 			// Downloads the resource with the specified URI to a local file.
 			webClient.DownloadFileAsync(source, i_LocalFullFilename, i_UserData);
